Animated tiles always stand still while a freeze frame plays, so water, lights and similar scenery stop along with the action. Let a scene choose to keep tile animation running through freeze frames. Scenes that don't ask for this must look exactly as they do now, and resetting the playfield should restore the default.

TickFreezeFrame loops over LayerList and hands deltaTime to each layer, and that is all it does. The comment above it says outright that tilesets do not advance. With a deltaTime of 0.016, every layer receives 0.016 and the tilesets receive nothing, so ambient tile animation stops with the action. There is no way to ask for anything else. FreezeTileAnimations only works in the other direction: it is a request to stop tiles, and leaving it false doesn't make them move here.

I want a separate opt-in boolean, false by default, next to FreezeTileAnimations. Reusing FreezeTileAnimations would be wrong, because its false value is the ordinary state and every scene would suddenly animate tiles during freeze frames. When the new option is set, TickFreezeFrame calls UpdateTilesets with the same deltaTime after the layer loop. Doing this inside the loop, or per layer, would risk advancing a tileset once per layer instead of once per tick.

An explicit tile freeze still has to win. The scene copies its own FreezeTileAnimations value onto the playfield, and an effect that stops tiles should not be undone by a freeze frame. So the call needs the option on and FreezeTileAnimations off. For 0.016, the tilesets then get 0.016 with only the option set, and nothing with both set or with neither. The property carries XmlIgnore like its neighbours, so it stays out of the XML form of a playfield. Reset already clears FreezeTileAnimations and HideOverlayLayer, and I clear the new option there too, which means a scene that wants it after a reset has to set it again.

The comment on TickFreezeFrame has to change, since its flat statement about tilesets no longer holds. Tests should pin down the four combinations of the two flags, check that layers get their freeze-frame tick in all of them, and check that the option is false after Reset. What deltaTime callers pass during a freeze frame still has to be checked: if it is zero, tiles stay still even with the option on.

@@ -102,6 +102,13 @@
         [XmlIgnore]
         public bool FreezeTileAnimations { set; get; }
 
+        /// <summary>
+        /// Keeps tile animations advancing while a freeze frame plays. Off by default and cleared
+        /// by Reset; FreezeTileAnimations still stops them when both are set.
+        /// </summary>
+        [XmlIgnore]
+        public bool AnimateTilesInFreezeFrame { set; get; } = false;
+
         [XmlIgnore]
         public bool HideOverlayLayer { set; get; } 
 
@@ -253,13 +260,19 @@
         }
 
         /// <summary>
-        /// Only layers receive the freeze-frame tick; tilesets do not advance.
+        /// Layers always receive the freeze-frame tick; tilesets advance only when
+        /// AnimateTilesInFreezeFrame is set and FreezeTileAnimations is not.
         /// </summary>
         public virtual void TickFreezeFrame(float deltaTime)
         {
             for(int i = 0; i < LayerList.Count; ++i)           
             {
                 LayerList[i].TickFreezeFrame(deltaTime);
+            }
+
+            if (AnimateTilesInFreezeFrame && !FreezeTileAnimations)
+            {
+                UpdateTilesets(deltaTime);
             }
         }
 
@@ -295,6 +308,7 @@
         {
             FreezeTileAnimations = false;
             HideOverlayLayer = false;
+            AnimateTilesInFreezeFrame = false;
 
             for (int i = 0; i < LayerList.Count; ++i)
             {
